On a sales-return delivery line, the received and remaining quantities are two independent values. Booking 3 against an expected 10 leaves the remaining quantity at whatever it was unless the caller also works out and writes 7, and backing a receipt out needs the same care again. One forgotten write leaves the line contradicting itself. The line should offer a way to book a received quantity, and to take one back, that keeps both figures in step. It should refuse amounts that make no sense and cope with over-receipt. Setting the quantities directly must keep working as it does today.

ReceiveQty and RemainQty are both plain nullable decimals, and each setter does nothing but hand its value to SetProperty. The comment above ExpectQty says so outright: with 3 of 10 received, the class will not turn 10 and 3 into 7. That leaves the arithmetic to every caller, along with deciding what a null ReceiveQty means and what to do when more arrives than was expected.

The program has at least two places that deal in whole sets of these lines: the delivery exposes them as AsnDetailList, and a controller method, GroundingSaleRetDeliveryDetail, takes a list of them. That controller probably writes the quantities itself today, though I still have to check that. Either way, the rule relating the three figures belongs on the line, because the line is what holds all three.

The obvious shortcut is to make the ReceiveQty setter update RemainQty. I don't want that. Existing code may set the two in either order, or deliberately store a remaining figure taken from elsewhere, and a setter with a side effect would overwrite it. Turning RemainQty into a calculated view is worse, since callers could no longer assign it. So I leave the properties alone and add two explicit operations, RecordReceipt and RevokeReceipt. Anyone who doesn't call them sees no difference.

Both end in one private helper, SetReceivedQty, which writes ReceiveQty and then restates RemainQty from ExpectQty. Restating matters more than it looks. Suppose ExpectQty is 10 and ReceiveQty is null. Today, assigning 3 to ReceiveQty leaves RemainQty null. With RecordReceipt(3) the line holds 3 and 7. A further RecordReceipt(9) gives 12 received and 0 remaining. If RevokeReceipt(4) then simply added 4 back to the remaining figure, it would say 4, which is wrong, because 8 of 10 are in. Computing from ExpectQty gives 2.

That example also shows the choice on over-receipt. Whether a site may accept more than was asked for is a business rule that this class has no information about, so RecordReceipt doesn't refuse it. The excess stays readable in ReceiveQty, and RemainQty stops at 0, since a negative amount still to come means nothing to someone reading the line. The RemainQty declaration has no lower bound, so a direct assignment can still store a negative number, and I leave that as it is.

Bad amounts are another matter. Zero or a negative quantity passed to RecordReceipt is a caller's mistake, and letting a negative through would make it a hidden reversal. RevokeReceipt refuses the same values and also anything above what has been received, so ReceiveQty can't be driven below zero that way. On a line where ReceiveQty is null, any revocation is therefore refused. The checks run before anything is written, so a refused call leaves both figures as they were. I use ArgumentOutOfRangeException because the fault is always in the argument, and the message texts are in Chinese to match the labels.

Two limits need stating in the comments. Changing ExpectQty afterwards doesn't refresh RemainQty; the next booking or revocation does. And neither operation touches AsnState or EstablishedQty, because which state follows a full receipt is for the surrounding process to decide. The comment above ExpectQty has to change too, since its claim that nothing is derived from the others stops being wholly true. There is one point to confirm before callers move over: the ReceiveQty label carries a (主) marker that the ExpectQty label lacks, so I want to be sure both are kept in the same unit, as the subtraction assumes.

A test should pin the sequence above, 3 and 7, then 12 and 0, then 8 and 2, starting from null. It should also cover a full revocation, which leaves ReceiveQty at 0 rather than null, and the refusals: zero and negative amounts on both operations, and 5 revoked when only 3 are in, each time with both figures unchanged afterwards. A last case should assign ReceiveQty directly and confirm that RemainQty doesn't move.

@@ -6,7 +6,8 @@
  * pairs, so the framework holds the state rather than a backing field. References to the item,
  * warehouse, ASN detail and package rule each pair an id descriptor with an entity descriptor
  * built from it. The last five properties are read-only views that read the code, name, volume,
- * weight and unit name through the Item reference.
+ * weight and unit name through the Item reference. RecordReceipt and RevokeReceipt, at the end,
+ * book a received quantity or take one back and keep ReceiveQty and RemainQty in step.
  */
 using System;
 using CYVIVO.Common;
@@ -97,9 +98,10 @@
         /// <summary>
         /// ExpectQty is the only quantity that is non-nullable with a lower bound of 0.
         /// EstablishedQty also has MinValue(0) but may be null, while ReceiveQty and RemainQty
-        /// carry no lower bound. None of these values is derived from the others here: if 3 of an
-        /// expected 10 are received, ReceiveQty and RemainQty are each written separately, and this
-        /// class will not turn 10 and 3 into 7.
+        /// carry no lower bound. Assigning any one of these properties leaves the others alone: if
+        /// 3 of an expected 10 are received, setting ReceiveQty to 3 does not make RemainQty 7.
+        /// RecordReceipt(3) writes both. A later change of ExpectQty reaches RemainQty only at the
+        /// next RecordReceipt or RevokeReceipt.
         /// </summary>
         [Label("需求数量"), MinValue(0)]
         public static readonly Property<decimal> ExpectQtyProperty = P<SaleRetDeliveryDetail>.Register(e => e.ExpectQty);
@@ -113,6 +115,10 @@
         public static readonly Property<decimal?> ReceiveQtyProperty = P<SaleRetDeliveryDetail>.Register(e => e.ReceiveQty);
         public decimal? ReceiveQty { get => GetProperty(ReceiveQtyProperty); set => this.SetProperty(ReceiveQtyProperty, value); }
 
+        /// <summary>
+        /// RecordReceipt and RevokeReceipt write RemainQty as ExpectQty less ReceiveQty, and never
+        /// below 0. A value assigned directly is stored as given.
+        /// </summary>
         [Label("剩余数量")]
         public static readonly Property<decimal?> RemainQtyProperty = P<SaleRetDeliveryDetail>.Register(e => e.RemainQty);
         public decimal? RemainQty { get => GetProperty(RemainQtyProperty); set => this.SetProperty(RemainQtyProperty, value); }
@@ -333,5 +339,34 @@
         /// 单位名称(View.Item_Unit_Name)
         /// </summary>
         public string ItemUnitName => GetProperty(ItemUnitNameProperty);
+
+        /// <summary>
+        /// Adds qty to ReceiveQty, counting null as 0, and restates RemainQty. Receiving more than
+        /// ExpectQty is allowed. AsnState and EstablishedQty are not touched.
+        /// </summary>
+        public void RecordReceipt(decimal qty)
+        {
+            if (qty <= 0)
+                throw new ArgumentOutOfRangeException(nameof(qty), qty, "收货数量必须大于0");
+            SetReceivedQty((ReceiveQty ?? 0) + qty);
+        }
+
+        /// <summary>
+        /// Takes qty back out of ReceiveQty and restates RemainQty. No more can be taken back than
+        /// has been received. AsnState and EstablishedQty are not touched.
+        /// </summary>
+        public void RevokeReceipt(decimal qty)
+        {
+            var received = ReceiveQty ?? 0;
+            if (qty <= 0 || qty > received)
+                throw new ArgumentOutOfRangeException(nameof(qty), qty, "撤销数量必须大于0且不超过已收数量");
+            SetReceivedQty(received - qty);
+        }
+
+        private void SetReceivedQty(decimal receivedQty)
+        {
+            ReceiveQty = receivedQty;
+            RemainQty = Math.Max(0m, ExpectQty - receivedQty);
+        }
     }
 }
